Reading a GATT characteristic waits for as long as the medium service takes to answer. If a device stops responding in the middle of a read, nothing here ends the wait, and whoever sent the command gets neither data nor an error. Whoever sets up this processor should be able to give it an optional upper limit for one read. When the limit passes, the command should fail with a TimeoutException that says which characteristic was being read. A limit of zero or less should be refused at construction. Without a limit, reads must behave as they do today.

The processor awaits the medium service's ReadGattCharacteristicAsync directly and puts the result in command.Data, all inside the performance sensor's using block. It passes only the session id, port, service and characteristic. There is no bound on the time, so the processor finishes exactly when the medium service does. Whether the medium service gives up by itself at some point still has to be checked, but this code makes no promise about it and offers no way to ask for one.

Take a read that answers after 200 ms and one that never answers. Today the first returns a command with the data and the second leaves the awaiting task pending for good. With a limit of five seconds, the first still returns its data after about 200 ms, and the second fails after about five seconds with a TimeoutException naming the characteristic and service. With no limit configured, both behave just as they do now.

The limit belongs in the constructor rather than on the command. It describes how patient this installation should be, and the command's fields are probably part of what is exchanged with the other side, so I leave them alone. An optional last parameter that defaults to null keeps existing construction valid: the container configuration creates the processor with the medium service and a logger, and that call still compiles and gets unlimited reads. Null is a clearer way to say "no limit" than a special number, and it avoids picking a default that might cut off a slow but healthy device.

Passing a cancellation token down would be neater, because it could stop the read itself. The call as it stands takes only the four addressing values, and I don't want to assume an overload that accepts a token. Racing the read against Task.Delay needs nothing from the medium service. The price is that a timed-out read is abandoned, not cancelled: it may still be running underneath when the exception is thrown, and the comment on the new method should say so.

Abandoning the read has two consequences. It may fail later with nobody awaiting it, so I attach a continuation that looks at the exception and keeps it from surfacing as an unobserved task exception. It may also succeed later and write into Data of the incoming command. By then the processor has already thrown and has built no result from that command, so I accept this; it would matter only to a caller that inspects the failed command afterwards.

The opposite case needs care as well. When the read wins, the delay should not keep a timer alive for the rest of the limit, so I cancel it through a CancellationTokenSource. The read task is then awaited even though it has completed, because that is what rethrows its own failure unchanged. A device error that arrives in time therefore reaches the caller as the same exception as before, not as a timeout. The wait stays inside the using block, so the sensor is disposed when the limit passes too.

A limit of zero would make almost every read fail, and most negative values would be rejected by Task.Delay only once a command arrives. I reject both in the constructor with an ArgumentOutOfRangeException, where the mistake is made. Comparing a null limit with TimeSpan.Zero gives false, so the unlimited case passes the check without a separate branch. The header and constructor comments need a sentence each about the limit.

Tests should pin down a few things with a fake medium service. A read that never completes, under a short limit, throws TimeoutException. A read that completes in time returns its data with the same addressing fields. A read that fails in time passes its own exception through. Zero and negative limits are refused at construction, and a processor built without a limit is still waiting after a delay that a short limit would have ended.

@@ -3,9 +3,11 @@
  * command. The session id, port, service and characteristic ids come from the incoming command.
  * The read bytes are stored in that command's Data and then copied, with the other fields, into
  * the returned command. Timing is measured under the HardwareAbstractionDetection category when a
- * logger is given.
+ * logger is given. An optional read timeout limits how long one read may take; without it the
+ * processor waits until the medium service answers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.ChipService.ChipCommands;
@@ -21,16 +23,22 @@
     {
         readonly IMediumService mediumService;
         readonly ILogger logger;
+        readonly TimeSpan? readTimeout;
 
         public override Type ChipCommandType { get; } = typeof(ReadFromCharacteristicChipCommand);
 
         /// <summary>
         /// The logger is optional; when it is null, no performance sensor is created.
+        /// The read timeout is optional too; when it is null, a read may take any time.
         /// </summary>
-        public ReadFromCharacteristicChipCommandProcessor(IMediumService mediumService, ILogger<ReadFromCharacteristicChipCommandProcessor> logger = null)
+        public ReadFromCharacteristicChipCommandProcessor(IMediumService mediumService, ILogger<ReadFromCharacteristicChipCommandProcessor> logger = null, TimeSpan? readTimeout = null)
         {
+            if (readTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "The read timeout must be positive.");
+
             this.mediumService = mediumService;
             this.logger = logger;
+            this.readTimeout = readTimeout;
         }
 
         internal override async Task<ChipCommand> ProcessCommandAsync(CommandProcessorParamsInteractive commandParams, ChipCommand chipCommand)
@@ -39,14 +47,46 @@
 
             using (logger?.CreatePerformanceSensor("HardwareAbstractionDetection", nameof(ReadFromCharacteristicChipCommandProcessor) + '.' + nameof(ProcessCommandAsync) + " "))
             {
-                command.Data = await mediumService.Gatt.ReadGattCharacteristicAsync(
-                    command.SessionId,
-                    command.Port,
-                    command.ServiceUid,
-                    command.CharacteristicsUid).ConfigureAwait(false);
+                await ReadWithinTimeoutAsync(command).ConfigureAwait(false);
             }
 
             return CreateChipCommand(command);
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException when the read outlasts the read timeout. The read itself is
+        /// then abandoned, not cancelled.
+        /// </summary>
+        async Task ReadWithinTimeoutAsync(ReadFromCharacteristicChipCommand command)
+        {
+            var read = ReadDataAsync(command);
+
+            if (readTimeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(readTimeout.Value, delayCancellation.Token);
+                    if (await Task.WhenAny(read, delay).ConfigureAwait(false) != read)
+                    {
+                        // Observe a late failure of the abandoned read.
+                        _ = read.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException($"Reading characteristic {command.CharacteristicsUid} of service {command.ServiceUid} did not finish within {readTimeout.Value}.");
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            await read.ConfigureAwait(false);
+        }
+
+        async Task ReadDataAsync(ReadFromCharacteristicChipCommand command)
+        {
+            command.Data = await mediumService.Gatt.ReadGattCharacteristicAsync(
+                command.SessionId,
+                command.Port,
+                command.ServiceUid,
+                command.CharacteristicsUid).ConfigureAwait(false);
         }
 
         /// <summary>
